Every scripted attacker has the same fixed 30% chance of using a skill, and the skill always comes from the full built-in list. A boss stage that wants more skills, no skills, or one themed group cannot ask for it.

Let the calling code optionally choose, per attacker and before the attack starts, the skill chance in percent and which built-in skills may be drawn. Limit the chance to 0–100, with both ends exact. Ignore unknown skill IDs with a warning, and use the full list if none remain. Callers that choose nothing must see today's behaviour.

Both decisions about skills are made inside startAttack from constants. The attack becomes a skill when a float roll up to 1000 lands below 300, and the skill ID is an integer draw taken modulo the length of alternatedSkillIDs. That array is private and holds 17 IDs, and startAttack accepts only the hero and the target transform. Nothing a caller passes can influence either result, so a stage that wants an all-skill wave or a single family of skills has no way to express it.

The boss logic adds this component to a hero and then calls startAttack on it in the next statement. That leaves a natural moment between the two calls for an optional setup step. I put the choice in a separate public method, setSkillOptions, that takes the percentage and any number of skill IDs. The existing two-argument call keeps compiling, and someone who never calls the new method keeps the default chance and the full list.

I considered public fields instead, in the usual Unity manner. The trouble is that the IDs need checking against the built-in list, and a plain field has no place to do that except inside startAttack, well after the mistake was made. More parameters on startAttack would also work, but they would mix where the hero attacks with how its skill is chosen. A method keeps the check beside the input and leaves startAttack to read settled values.

The percentage is stored as a float defaulting to 30 and multiplied by ten for the comparison, which gives exactly 300, so the default threshold does not drift. A fraction such as 0.3 would have been slightly off in binary, harmless in practice but needless. The present comment calls the roll a half-open range, yet Unity's float Random.Range includes its upper bound. A roll of exactly 1000 would therefore fail a strict comparison against 1000, so I treat 100 as always true before rolling. At 0 the comparison is against 0 and a roll is never below that, so no special case is needed.

Take a roll of 450. Today it is compared with 300 and gives a plain attack; with the chance set to 60 it is compared with 600 and gives a skill. For the ID, take an integer draw of 5000. Today 5000 % 17 is 2, which selects 100003. With the choice narrowed to 100401, 100402 and 100403, 5000 % 3 is 2, which selects 100403. With nothing configured both draws give the same answers as now, and they still happen in the same order.

An ID outside the built-in list is the main hazard. The chosen ID is probably turned into a resource name later in the attack, and one without a matching effect would likely break the attack midway. So unknown IDs are dropped with a warning that shows the number. If nothing valid remains, or only a chance was given, the narrowed list stays null and startAttack falls back to the full array. That also means the modulo never sees a length of zero. Passing the same ID twice is allowed and simply makes it more likely.

The options have to be set first, because startAttack settles both values when it runs; setting them afterwards does not alter an attack already under way. The comment on the method says so. The header comment also needs to change, since it describes 30% as the only chance, and the comments at the roll need to cover the configurable case and the inclusive upper end.

Tests should pin that 0 never yields a skill and 100 always does, including values such as -5 and 150 that are limited to those ends. They should check that a narrowed choice only ever produces its own IDs, that a mix of known and unknown IDs keeps the known ones, and that an entirely unknown set draws from all 17. A seeded run without any options should match the present sequence of choices.

@@ -1,6 +1,7 @@
 /*
  * Plays one scripted attack by a hero and then destroys that hero. startAttack picks a target
- * point, a 30% chance of using a skill and one skill ID from the fixed list. The coroutine then
+ * point, rolls for a skill (a 30% chance by default) and picks one skill ID from the fixed list.
+ * A caller can first change that chance and narrow the list with setSkillOptions. The coroutine then
  * moves the hero, plays a plain or skill attack, and destroys the hero.
  */
 using UnityEngine;
@@ -15,8 +16,34 @@
 	private bool useSkill;
 	private int usedSkillID;
 
+	// Chance of a skill attack in percent, from 0 to 100.
+	private float skillChance = 30f;
+	// The skill IDs the caller narrowed the choice to. Null means the whole fixed list.
+	private int[] chosenSkillIDs;
+
 	private int[] alternatedSkillIDs = new int[]{100001, 100002, 100003, 100004, 100005, 100006, 100007, 
 												100008, 100009, 100010, 100011, 100012, 100021, 100401, 100402, 100403, 100404};
+
+	// Optional, and only has an effect when called before startAttack. The chance is in percent.
+	// Without any known skill ID the skill is picked from the whole fixed list.
+	public void setSkillOptions(float pSkillChance, params int[] pSkillIDs)
+	{
+		skillChance = Mathf.Clamp(pSkillChance, 0f, 100f);
+
+		List<int> tKnownIDs = new List<int>();
+		foreach(int tSkillID in pSkillIDs)
+		{
+			if(System.Array.IndexOf(alternatedSkillIDs, tSkillID) >= 0)
+			{
+				tKnownIDs.Add(tSkillID);
+			}
+			else
+			{
+				Debug.LogWarning("Unknown skill ignored--->" + tSkillID);
+			}
+		}
+		chosenSkillIDs = tKnownIDs.Count > 0 ? tKnownIDs.ToArray() : null;
+	}
 
 	public void startAttack(HeroBehavior pHero, Transform pTargetTrans)
 	{
@@ -37,11 +64,13 @@
 		}
 		targetPos = new Vector3(tX, 0, pTargetTrans.position.z);
 
-		// A float in [0, 1000) below 300 gives roughly a 30% chance.
-		useSkill = Random.Range(0f, 1000f) < 300f;
-		// The integer range excludes 10000. For example, 9999 % 17 gives index 3.
-		int tRandomIndex = Random.Range(0, 10000) % alternatedSkillIDs.Length;
-		usedSkillID = alternatedSkillIDs[tRandomIndex];
+		// A float from 0 to 1000 below ten times the percentage, so the default of 30 compares
+		// with 300. The roll can be exactly 1000, so a chance of 100 skips it.
+		useSkill = skillChance >= 100f || Random.Range(0f, 1000f) < skillChance * 10f;
+		// The integer range excludes 10000. For example, with all 17 IDs 9999 % 17 gives index 3.
+		int[] tSkillIDs = chosenSkillIDs != null ? chosenSkillIDs : alternatedSkillIDs;
+		int tRandomIndex = Random.Range(0, 10000) % tSkillIDs.Length;
+		usedSkillID = tSkillIDs[tRandomIndex];
 
 		StartCoroutine("attackLogic");
 	}
